When one chiller on a shared port stops answering, nothing tells the rest of the program. Its unanswered queries are quietly dropped, and callers keep getting the last temperature, status and alarm bits as if they were current. Let callers ask, for a single address, whether that chiller is still answering. An address should count as not answering until its first valid reply, and again once three queries in a row have gone unanswered; one valid reply restores it. Unregistered addresses count as not answering. Sending, decoding and the data returned today must stay as they are.

The drive already notices lost queries, but it throws the knowledge away. In `SendCmd`, a query is enqueued for its address, and if the queue then holds more than one entry, the older one is dequeued and the new one is written. That branch runs exactly when the previous query got no accepted reply, and its only effect today is to keep the queue short. Nothing records that it happened, so one hiccup and a chiller that has been unplugged for an hour look the same.

On the reading side, the snapshot for an address is replaced only when a valid reply is stored, and `QueryData` returns whatever is there. The share-chiller class copies `Statusflag`, `Alarmflag` and `ControlTcFeedback` from that snapshot whenever it is not null, so after a chiller goes silent it keeps presenting old values. `StatusSMC` is a single property on a drive that serves several addresses, so it cannot say which of them went quiet.

The natural fix is to count, per address, the queries dropped in a row, and to clear the count when a reply is stored. Both moments already exist in the code, so no timer or extra traffic is needed. I prefer this to a time stamp on `ChillerData`: with a time stamp every caller would have to choose a maximum age to suit its own polling interval, whereas a count of missed queries scales with whatever interval is in use. I also do not want `QueryData` to return null for a silent chiller, because null there already means an unregistered address and existing callers would see different results.

Callers get a public `IsOnline(address)`, which is true while the count is below `MaxLostQueries`, set to 3. `AddAddress` starts the count at that limit rather than at zero. The slot holds only default values then, and zero degrees with no alarms should not pass for a live reading. The first valid reply sets the count to zero, so no separate flag for "has ever answered" is needed. An unregistered address has no count and gives false.

Take the query `01030000000B` sent to address 01 after a good reply. Today, sending it four times without an answer drops three entries, and `QueryData("01")` still returns the old snapshot with no hint that it is stale. With the count, the second send makes it 1, the third 2, and the fourth 3, at which point `IsOnline("01")` turns false. The snapshot is unchanged, so anyone who wants the last known values still has them. A valid reply then dequeues the pending query, stores the new data and brings the answer back to true.

Sending probably happens on a polling thread while replies arrive on the serial port's own, so a plain read, add and write could overwrite a reset. A `ConcurrentDictionary` with `AddOrUpdate` makes the increment atomic and also tolerates another address being registered meanwhile. I set the count before adding the queue in `AddAddress`, so any query that gets past the queue lookup already has a count. A duplicate address still fails on the first `Add`, before its count could be touched.

There are limits worth knowing. The reset sits after the store, so a reply that arrives with no query outstanding throws at the dequeue and does not mark the address as answering; its data is discarded too, so the two stay consistent. Replies are ignored in simulator mode, so the answer there is always false, and the method's comment says so. A query counts as lost when the next one is sent, so if callers poll faster than frames leave the port, a waiting query could be counted; the actual polling rate still has to be checked, though any accepted reply clears the count.

A test should pin down four things: false right after registration, true after one valid reply, still true after two dropped queries and false after the third, and true again after the next reply. It should also run two addresses on one drive and confirm that silence on one leaves the other's answer alone, and that `QueryData` keeps returning the last snapshot throughout.

@@ -28,6 +28,17 @@
         public SMCChillerState StatusSMC { get; set; }
 
         /// <summary>
+        /// Number of queries in a row that may be lost before an address counts as offline.
+        /// </summary>
+        public const int MaxLostQueries = 3;
+
+        /// <summary>
+        /// Queries lost in a row per address, set back to zero by each stored reply. Concurrent
+        /// because queries and replies may be handled on different threads.
+        /// </summary>
+        private readonly ConcurrentDictionary<string, int> _addressLostCount = new ConcurrentDictionary<string, int>();
+
+        /// <summary>
         /// Maps each address to the type text given to AddAddress.
         /// </summary>
         private Dictionary<string, string> _address2Module;
@@ -197,6 +208,8 @@
                 // outstanding throws, is logged, and its data is discarded.
                 _addressCmdQueue[address].Dequeue();
                 _addressQuery[address] = tempData;
+                // Only a stored reply proves that the snapshot is current again.
+                _addressLostCount[address] = 0;
             }
             catch (Exception e)
             {
@@ -237,6 +250,8 @@
                 if (_addressCmdQueue[str.Substring(0, 2)].Count > 1)
                 {
                     _addressCmdQueue[str.Substring(0, 2)].Dequeue();
+                    // The dropped query was never answered; IsOnline judges the address by this.
+                    _addressLostCount.AddOrUpdate(str.Substring(0, 2), 1, (key, lost) => lost + 1);
                 }
                 blockingCollection.Add(":" + _addressCmdQueue[str.Substring(0, 2)].Peek() + ModbusUtility.CalculateLrc(ModbusUtility.HexToBytes(str)).ToString("X2") + "\r\n");
             }
@@ -244,18 +259,32 @@
 
         /// <summary>
         /// Dictionary.Add throws on a duplicate address, and the adds run in order, so a duplicate
-        /// is rejected by the first dictionary before the other two change.
+        /// is rejected by the first dictionary before the others change.
         /// </summary>
         public void AddAddress(string address, string chillertype)
         {
             _address2Module.Add(address, chillertype);
             _addressQuery.Add(address, new ChillerData());
+            // Starts at the limit, so the address is offline until its first valid reply.
+            _addressLostCount[address] = MaxLostQueries;
             _addressCmdQueue.Add(address, new Queue<string>());
         }
 
         /// <summary>
+        /// True while the address answers its queries: a valid reply has been stored, and fewer
+        /// than MaxLostQueries queries in a row have been lost since the latest one. False for an
+        /// unregistered address, and always in simulator mode, where replies are ignored.
+        /// </summary>
+        public bool IsOnline(string address)
+        {
+            int lost;
+            return _addressLostCount.TryGetValue(address, out lost) && lost < MaxLostQueries;
+        }
+
+        /// <summary>
         /// Logs and returns null for an unregistered address. Otherwise returns the latest
-        /// snapshot, which holds default values until the first valid reply.
+        /// snapshot, which holds default values until the first valid reply. The snapshot is kept
+        /// when the chiller stops answering; IsOnline tells whether it is still current.
         /// </summary>
         public ChillerData QueryData(string address)
         {
